A battle row holds six enemy slots, but they can only be reached by spelling out each numbered field. Code that wants to go over the line-up has to repeat itself six times or build field names as strings, and nothing tells it how many slots are filled. Let callers read a slot's enemy and position by its number, starting at 1, and learn whether that slot is filled. Also offer the number of slots and the number of filled ones, with the latter readable by name as EnemyCount. Existing fields and name lookups must keep working as they do.

The row stores its enemies as flat, numbered fields: Enemy_6 is a string, with Enemy_6_x and Enemy_6_z as ints next to it, and the slots before it follow the same pattern. That suits a configuration table, where each column maps to one field, but it gives code no way to say "slot n". The only dynamic route is GetByFieldName, which compares the given name with literals such as "Enemy_6_x" and returns one value at a time.

The cost lands on whoever needs the whole line-up. I know of a caller that writes the same non-empty check once for each of Enemy_1 to Enemy_6, differing only in the digit. Going through GetByFieldName instead would mean gluing strings together and making three lookups per slot, where a typo only surfaces as a false return. The row knows its own layout, so the mapping from number to fields belongs here.

I considered turning the slots into an array or a small slot type, but the existing field names are used directly elsewhere, and the readonly fields are probably filled from the table by matching names. Changing the storage would put both at risk. A method that switches on the slot number and hands out the three stored values leaves the storage alone and allocates nothing. Its out parameters with a bool result also match the shape GetByFieldName already has.

Numbering starts at 1, because that is what the field names use; a zero-based index would make slot 0 mean Enemy_1, which invites mistakes. The result is true only when the slot's string is neither null nor empty. For an empty slot the method still passes out whatever the row stores, coordinates included, since quietly zeroing them would hide table data. A number outside 1 to 6 gives null, 0 and 0 with false, so a bad number behaves like an unknown name does in GetByFieldName rather than throwing.

Two counts are needed, and they must not be confused. EnemySlotCount is the fixed six and is the right loop bound. EnemyCount is how many slots are filled, and it cannot serve as a bound, because a row may leave a gap. Take Enemy_1 as "m01" at 2, 3, Enemy_2 empty, Enemy_3 as "m07" and the rest empty. EnemyCount is 2, yet the second enemy sits in slot 3, so a loop ending at 2 would miss it. I want the comment on EnemyCount to say so.

I make EnemySlotCount a static property rather than a public constant. A public constant counts as a public field under reflection, and if the table loader walks the type's fields, it would meet one that has no column and cannot be set. That the loader works this way is only likely and still has to be checked, but the property avoids the question at no cost. EnemyCount is likewise computed on each read, so no extra state has to be kept in step with the row.

EnemyCount also deserves a place in GetByFieldName, since code that picks values by a runtime name should not need a special case for this one. With the row above, GetByFieldName<int>("EnemyCount", out n) today matches no name and gives false with n at 0. With the new branch it gives true with n at 2, and "enemycount" does the same because the comparison ignores case. Asking for it as a string still gives false and null, because the boxed int fails the cast and the catch handles it.

That is the only lookup whose result changes. The new branch sits after the Enemy_6_z one, and its name equals none of the field names, so every field name reaches the same branch as before. The summary on GetByFieldName speaks only of fields, so it has to mention the computed name too, and the class summary should point to the new ways in.

A test should fill all six slots with distinct ids and coordinates and check each number against its own three fields, as a copied digit in the switch is the likeliest mistake. It should also cover 0 and 7, a row with a gap, a row with no enemies where EnemyCount is 0, and the lookup by name in both letter cases. Since the fields are readonly, such a test probably has to set them the way the loader does.

@@ -3,7 +3,8 @@
 /// Holds one read-only battle configuration row: a string Id and CopyId, an Index, a time value and
 /// six numbered enemy slots, each a string with int _x and _z values. GetByFieldName lets callers
 /// read any of these fields by a runtime name, and returns false instead of throwing when the name
-/// is unknown or the stored value cannot be cast to T.
+/// is unknown or the stored value cannot be cast to T. GetEnemy reads one enemy slot by its number,
+/// and EnemyCount tells how many of the EnemySlotCount slots are filled.
 /// </summary>
 public class Battle
 {
@@ -31,9 +32,34 @@
     public readonly int Enemy_6_z;
 
     /// <summary>
+    /// Number of enemy slots in every row, filled or not. Slots are numbered 1 to EnemySlotCount.
+    /// </summary>
+    public static int EnemySlotCount { get { return 6; } }
+
+    /// <summary>
+    /// Number of filled enemy slots. Empty slots may lie between filled ones, so loop up to
+    /// EnemySlotCount, not up to this value, to visit every enemy.
+    /// </summary>
+    public int EnemyCount
+    {
+        get
+        {
+            var count = 0;
+            for (var slot = 1; slot <= EnemySlotCount; slot++)
+            {
+                string id;
+                int x, z;
+                if (GetEnemy(slot, out id, out x, out z)) count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Compares fieldName case-insensitively against each field name in turn and boxes the first
     /// match into v. A null name matches none of them and takes the unknown-name path. On success,
-    /// value holds the field and the method returns true.
+    /// value holds the field and the method returns true. The name EnemyCount is accepted as well
+    /// and gives the computed number of filled enemy slots.
     /// </summary>
     public bool GetByFieldName<T>(string fieldName, out T value)
     {
@@ -61,6 +87,7 @@
         else if (string.Compare(fieldName, "Enemy_6", true) == 0) v = this.Enemy_6;
         else if (string.Compare(fieldName, "Enemy_6_x", true) == 0) v = this.Enemy_6_x;
         else if (string.Compare(fieldName, "Enemy_6_z", true) == 0) v = this.Enemy_6_z;
+        else if (string.Compare(fieldName, "EnemyCount", true) == 0) v = this.EnemyCount;
         else
         {
             // An unknown name leaves v as default(T), so the cast below cannot fail, and the
@@ -75,4 +102,24 @@
         return status;
     }
 
+    /// <summary>
+    /// Reads the enemy slot with the given number, counted from 1 as in the field names. Returns
+    /// true when the slot is filled. An empty slot returns false with its stored values, and a
+    /// number outside 1 to EnemySlotCount returns false with null, 0 and 0.
+    /// </summary>
+    public bool GetEnemy(int slot, out string id, out int x, out int z)
+    {
+        switch (slot)
+        {
+            case 1: id = this.Enemy_1; x = this.Enemy_1_x; z = this.Enemy_1_z; break;
+            case 2: id = this.Enemy_2; x = this.Enemy_2_x; z = this.Enemy_2_z; break;
+            case 3: id = this.Enemy_3; x = this.Enemy_3_x; z = this.Enemy_3_z; break;
+            case 4: id = this.Enemy_4; x = this.Enemy_4_x; z = this.Enemy_4_z; break;
+            case 5: id = this.Enemy_5; x = this.Enemy_5_x; z = this.Enemy_5_z; break;
+            case 6: id = this.Enemy_6; x = this.Enemy_6_x; z = this.Enemy_6_z; break;
+            default: id = null; x = 0; z = 0; break;
+        }
+        return !string.IsNullOrEmpty(id);
+    }
+
 }
